Once a settings file has been written for an application, the tool cannot change it. UPDATE refuses to touch an existing file, and any other action is ignored and exits with 0. Changing a database port or password today means deleting the file by hand and creating it again, and a mistyped action name looks like success.

Add a way to change the db settings of an existing file in place. The entry to change is picked by its url. Report the new port the way UPDATE does. Leave the file alone when the entry is not found or the port is not numeric.

Main switches on args[0] with two cases. UPDATE builds a fresh root element and saves it, but only when doc is null. doc is null only when no file exists at xmlPathName. If a file exists, UPDATE logs "XML File already exists" and breaks, so returnPort stays 0. READ walks the db descendants and returns the port of the first one whose url text equals args[2], or 2 when none matches. An unknown action matches neither case, so the process exits with returnPort still 0. The closing comment before Environment.Exit says exactly this.

So the gap is real. After installation, the only way to change a port, user, database name or password is to delete the file and run UPDATE again. Also, anything a caller tries that is not UPDATE or READ exits with 0, which a script cannot tell apart from a normal result.

I want a third action, MODIFY. It uses the same eight arguments as UPDATE and edits the file in place. I keep UPDATE's create-only rule as it is. Callers probably rely on UPDATE being safe to run repeatedly without clobbering a configured file, so adding an overwrite mode to UPDATE would change behaviour they depend on. A separate action name leaves every existing invocation untouched.

The entry to change is picked the same way READ picks it. It is the first db descendant whose url element text equals args[2] exactly. READ already treats the url as the key, so using it as the key here is consistent. Unlike READ, I skip db nodes that have no url child instead of dereferencing a null. A hand-edited file then does not turn a harmless miss into exit code 4. On the matching node I set user, database, port and password from args[3] through args[6] with SetElementValue. That replaces the text of children that exist and appends any that are missing, so a file with a partial db node still ends up complete.

Order of work matters because this action writes over data that already exists. I convert args[5] with Convert.ToInt32 before I touch the tree. A non-numeric port then throws into the existing catch, which exits with 4, and nothing has been saved. UPDATE converts after saving, which is tolerable there because it only ever writes a new file. Doing the same in MODIFY would leave a file with a non-numeric port behind a failure code. The early exits follow the same rule. A missing file and an unmatched url both log a line, set returnPort to 2 and break before any save. I reuse 2 because READ already uses it for "no matching url", so callers that handle READ can handle MODIFY the same way.

The extra nodes need care. For xDataServer, UPDATE reads args[8] and args[9] unconditionally. For xLab it adds params only when more than nine arguments were passed. For MODIFY I use the guarded form for both applications. Only when args.Length > 9 do I update dsip and dsport under ds for xDataServer, or dsurl and dsport under params for xLab. I create the node if the file lacks it. Otherwise the extra nodes are left as they are. A caller that only wants to change the port can pass eight arguments without disturbing the data-server settings.

Here is an example. xLab.xml exists with a db node whose url is 10.0.0.5 and whose port is 5432. Today, "MODIFY xLab 10.0.0.5 sa labdb 5433 secret 0" falls through the switch, changes nothing and exits with 0. With the new case, the port element becomes 5433, the user, database and password are rewritten, the file is saved and the process exits with 5433. The same call with url 10.0.0.9 exits with 2 and leaves the file as it was. With port "abc" it exits with 4, again leaving the file unchanged.

Several comments have to follow. The header comment describes only UPDATE and READ. The parameter list should name the accepted actions. The note inside UPDATE about never overwriting should point to the new action. The comment before Environment.Exit has to list MODIFY among the actions that set the exit code. The catch comment about exit code 4 already covers failures while loading, saving or reading, so it stays true.

There are edge cases in naming. The switch sections share one declaration space, and UPDATE already declares root, url, port, db and others at that level. So the new locals get distinct names such as newPort, dbNode and extraNode. A saved port of 0 comes back as exit code 0, just as it does for UPDATE. Only READ maps a zero result to 2.

Tests should pin down these cases. A matching url rewrites all four db values, saves, and exits with the new port. An unmatched url and a missing file both exit with 2 and leave the file byte-for-byte unchanged. A non-numeric port exits with 4 without saving. Ten arguments for xLab update or create params, eight arguments leave params alone, and UPDATE on an existing file still does nothing and exits with 0.

@@ -4,7 +4,8 @@
  * the arguments with the password hidden. It then derives the file path from the application name
  * and branches on the action in args[0]. UPDATE builds a root element named after the application,
  * holding a db node plus an optional ds or params node, and saves it only when no file exists yet.
- * READ returns the port of the db node whose url matches args[2].
+ * READ returns the port of the db node whose url matches args[2]. MODIFY rewrites the user,
+ * database, port and password of that db node in an existing file and returns the new port.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace updateDBXML
 {
     //Params:
-    //  1  action
+    //  1  action (UPDATE, READ or MODIFY)
     //  2 application
     //  3 url
     //  4 user
@@ -120,7 +121,7 @@
                 {
                     case "UPDATE":
                         // UPDATE never overwrites an existing file; in that case returnPort stays
-                        // 0, so the process exits with 0.
+                        // 0, so the process exits with 0. Use MODIFY to change an existing file.
                         if (doc != null)
                         {
                             m_log.log("XML File already exists");
@@ -205,6 +206,65 @@
                         if (returnPort == 0)
                             returnPort = 2;
                         break;
+
+                    case "MODIFY":
+                        // MODIFY only changes an existing file; it never creates one.
+                        if (doc == null)
+                        {
+                            m_log.log("XML File does not exist: " + xmlPathName);
+                            returnPort = 2;
+                            break;
+                        }
+
+                        // The port is converted before anything is written, so non-numeric text
+                        // leaves the existing file untouched and ends up at exit code 4.
+                        int newPort = Convert.ToInt32(args[5]);
+
+                        // Only the first db node whose url text equals args[2] exactly is changed.
+                        XElement dbNode = null;
+                        foreach (XElement el in doc.Descendants("db"))
+                            if (el.Element("url") != null && el.Element("url").Value == args[2])
+                            {
+                                dbNode = el;
+                                break;
+                            }
+
+                        if (dbNode == null)
+                        {
+                            m_log.log("No db node found for url " + args[2]);
+                            returnPort = 2;
+                            break;
+                        }
+
+                        m_log.log("Updating db node Elements for url " + args[2]);
+                        dbNode.SetElementValue("user", args[3]);
+                        dbNode.SetElementValue("database", args[4]);
+                        dbNode.SetElementValue("port", args[5]);
+                        dbNode.SetElementValue("password", args[6]);
+
+                        // The ds or params node is changed only when at least 10 arguments were passed.
+                        if (args.Length > 9 && (args[1] == "xDataServer" || args[1] == "xLab"))
+                        {
+                            string nodeName = args[1] == "xDataServer" ? "ds" : "params";
+                            string addrName = args[1] == "xDataServer" ? "dsip" : "dsurl";
+                            m_log.log("Updating " + args[1] + " " + nodeName + " node Elements");
+                            m_log.log("    " + addrName + args[8]);
+                            m_log.log("    dsport" + args[9]);
+                            XElement extraNode = doc.Element(nodeName);
+                            if (extraNode == null)
+                            {
+                                extraNode = new XElement(nodeName);
+                                doc.Add(extraNode);
+                            }
+                            extraNode.SetElementValue(addrName, args[8]);
+                            extraNode.SetElementValue("dsport", args[9]);
+                        }
+
+                        doc.Save(xmlPathName);
+                        returnPort = newPort;
+                        m_log.log("Saving " + args[1] + ".xml");
+                        m_log.log("Returning db port " + returnPort.ToString());
+                        break;
                 }
             }
             catch (Exception e)
@@ -220,8 +280,8 @@
                 Console.ReadKey();
             }
 
-            // The exit code carries the port, or a status code. Any action other than UPDATE or
-            // READ leaves it at 0.
+            // The exit code carries the port, or a status code. Any action other than UPDATE,
+            // READ or MODIFY leaves it at 0.
             System.Environment.Exit(returnPort);
 
         }
